The MappingInfA constructor that takes loaded settings data repeats itself. All four optional entries carry the same two-part presence test, and the MinValue and MaxValue blocks are near copies that differ only in the entry name and the direction of the comparison. A correction to the limit check or its warning has to be made twice and can easily drift apart. Please remove this duplication so that each rule is stated once. Behaviour must stay the same: the accepted values, fallbacks, warning texts and their order, and the constructor signature.

The constructor reads four optional entries from jsonData: MinValue, MaxValue, TicksFrequencyValue and Visible. Each read is guarded by the same condition, which checks that jsonData is not null and that GetValue returns something for the entry name. The condition is written out in full four times, and only the string changes. The two limit blocks repeat much more than that. Each one casts the entry to float, compares it with the built-in limit, and either assigns it or logs a warning that names the entry, the rejected value and the default.

Nothing is wrong with the results today, so this is purely a matter of maintenance. The rule that a loaded limit may only narrow the range exists as two blocks that have to be kept in step by hand. The existing comment even says that the maximum check mirrors the minimum check. The real differences are the entry name and the choice between >= and <=, and they are hard to spot among a dozen lines of identical structure.

I want two private static helpers in the same class. HasLoadedEntry answers whether data was loaded and holds the named entry. LoadLimit takes the data, the entry name, the built-in limit and a flag for the lower or upper side, and returns the limit to use. The constructor then assigns MinValue and MaxValue in one statement each, and the slider step and visibility branches only change their condition.

I considered a single generic reader that also covers TicksFrequencyValue and Visible, but those two take their values without a range check, and Visible goes through System.Convert.ToBoolean instead of a cast. Folding them in would need a converter argument, and C# does not accept a lambda as an argument to a dynamically bound call, which any call that passes jsonData is. Their short if/else blocks are clear enough once the condition is short. For the same reason LoadLimit gets a bool for the direction instead of a comparison delegate, and I pass it by name so that the call sites read well.

With a loaded MinValue of -50, the present code finds -50 >= -1000 true and stores -50. In the new code LoadLimit receives -1000 as the built-in limit with isLowerLimit set to true, makes the same comparison and returns -50. With -2000, the present code logs "MappingInfA: Invalid MinValue -2000, using default value -1000" and leaves MinValue alone. LoadLimit builds the same text from the name and the two numbers, then returns -1000, which is assigned back to MinValue. On the other side, a MaxValue of 1500 fails <= 1000, is logged with the name MaxValue, and 1000 remains.

The warning currently prints DefaultMinValue or DefaultMaxValue, whereas the helper prints the limit it compares against. That limit is the built-in value held in MinValue or MaxValue just before the call, and it equals the matching default, so the text does not change. Both numbers are still formatted with the invariant culture. The minimum is still handled before the maximum, so if both are invalid the two warnings keep their order.

The boundary cases need care. A loaded limit exactly equal to the built-in one is accepted silently today, so both comparisons must stay inclusive. I also keep them in the accepting form instead of testing for rejection, because NaN fails both >= and <= and therefore still ends up in the warning branch. I keep the parameter dynamic and leave the comparison of the GetValue result with null as a dynamic operation, so that an entry which is present but holds a JSON null is judged as it is now. Inside LoadLimit the value is read through GetValue with the name instead of through the member, and for the JSON object this constructor receives, that should be the same token.

The constructor signature is untouched. The settings constructor that loads data passes either the MappingInfAUI entry or null, and both still work: with null, HasLoadedEntry returns false before it touches the data, and each setting keeps its built-in value. The class summary does need attention, because it says that the constructor holds all the logic, which stops being true once the checks live in helpers. The comments beside the limits, the slider step and the visibility remain correct.

A test should pin down the limits from both sides: -50, -1000 and -2000 for MinValue, and 500, 1000 and 1500 for MaxValue, with the exact warning text for the two rejected values and no warning for the others. It should also cover null data and an object without any of the entries, where the step is 0.1 and Visible is true. One case with both limits invalid would fix the order of the warnings.

@@ -13,8 +13,8 @@
     public partial class PelretorGeometryDataCasterSettings : PelretorSettings
     {
         /// <summary>
-        /// The constructor holds all the logic here; jsonData may be null, and then every setting
-        /// keeps its built-in value.
+        /// The constructor sets every value and leaves the checks on loaded entries to the helpers
+        /// below it; jsonData may be null, and then every setting keeps its built-in value.
         /// </summary>
         public partial class PelretorMappingInfAEx : PelretorSettingsProperty
         {
@@ -28,37 +28,15 @@
                 DefaultMinValue = -1000.0f;
                 // A loaded MinValue can only narrow the range: -50 replaces -1000, while -2000
                 // fails the check, is logged, and -1000 stays.
-                if (jsonData != null && jsonData.GetValue("MinValue") != null)
-                {
-                    float minValue = (float)jsonData.MinValue;
-                    if(minValue >= MinValue)
-                    {
-                        MinValue = minValue;
-                    }
-                    else
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "MappingInfA: Invalid MinValue " + minValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }                
-                }
+                MinValue = LoadLimit(jsonData, "MinValue", MinValue, isLowerLimit: true);
                 MaxValue = 1000.0f;
                 DefaultMaxValue = 1000.0f;
                 // Mirrors the minimum check from the other side: a loaded MaxValue of 500 is kept,
                 // while 1500 is logged and 1000 stays.
-                if (jsonData != null && jsonData.GetValue("MaxValue") != null)
-                {
-                    float maxValue = (float)jsonData.MaxValue;
-                    if (maxValue <= MaxValue)
-                    {
-                        MaxValue = maxValue;
-                    }
-                    else
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "MappingInfA: Invalid MaxValue " + maxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
+                MaxValue = LoadLimit(jsonData, "MaxValue", MaxValue, isLowerLimit: false);
                 // Slider step and visibility take loaded values without any range check, and fall
                 // back to 0.1 and true when the entry is absent or no data was loaded.
-                if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
+                if (HasLoadedEntry(jsonData, "TicksFrequencyValue"))
                 {
                     TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
                 }
@@ -66,7 +44,7 @@
                 {
                     TicksFrequencyValue = 0.1f;
                 }
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
+                if (HasLoadedEntry(jsonData, "Visible"))
                 {
                     Visible = System.Convert.ToBoolean(jsonData.Visible);
                 }
@@ -75,6 +53,28 @@
                     Visible = true;
                 }
             }
+
+            private static bool HasLoadedEntry(dynamic jsonData, string name)
+            {
+                return jsonData != null && jsonData.GetValue(name) != null;
+            }
+
+            // Returns the loaded limit if it does not widen the built-in range. An absent entry
+            // gives the built-in limit, and so does an invalid one, which is also logged.
+            private static float LoadLimit(dynamic jsonData, string name, float builtInLimit, bool isLowerLimit)
+            {
+                if (!HasLoadedEntry(jsonData, name))
+                {
+                    return builtInLimit;
+                }
+                float limit = (float)jsonData.GetValue(name);
+                if (isLowerLimit ? limit >= builtInLimit : limit <= builtInLimit)
+                {
+                    return limit;
+                }
+                PelretorLogger.Instance.Log(Category.Warning, "MappingInfA: Invalid " + name + " " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + builtInLimit.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return builtInLimit;
+            }
         }
     }
 }
